The modal and timer tests only check how things end. Nothing checks what holds while a modal run or sheet is still going: that the modal window is shown, that the document window is disabled under its sheet, and that the sheet is visible. Nothing shows that a repeating timer keeps ticking inside a modal loop and can end that loop itself. Nothing shows that a timer can be invalidated through the timer its target receives. A second sheet on the same document window, with no context, is also untested. These cases should be covered.

The tests exercise the modal machinery through its results only. `runModalForWindow` is checked for -1000 after `stopModal` and -1001 after `abortModal`. The first run also checks that its window is hidden afterwards. The sheet check covers what the delegate receives and that the document window is enabled again once `beginSheet` returns. All of these assertions run after the blocking call has returned, so none of them shows the state during the run. A modal implementation that never displayed its window, or a sheet that never disabled its parent, would still pass.

The file already has what it needs to look inside a run. `Later` schedules an action on a one-shot 0.1 s timer that fires inside the modal loop. That action is the only code that runs while the loop blocks, so it is where to sample state. I can extend each existing `Later` lambda to record `modal.window().isVisible()`, or `docWindow.winForm.Enabled` and `sheet.isVisible()`, into captured locals before it ends the run. The test then asserts on those locals after the call returns. This needs no new hooks in the library, only calls the file already makes.

For the stop case, a `shown` flag starts false. The lambda sets it from `isVisible()` and then calls `stopModal`. Today the test only asserts `False(isVisible())` afterwards. With the flag it also asserts that the window was visible at 0.1 s into the run. I reset the same flag before the abort run and assert it again after the -1001 check. The captured `modal` variable is reassigned between the two runs. That is harmless because each lambda fires during its own run, before the next assignment.

For the sheet, `docEnabled` starts true and `sheetShown` starts false, so the assertions cannot pass by default. Inside the run I expect `docEnabled` to read false and `sheetShown` to read true. After the run the existing checks still expect `docWindow.winForm.Enabled` true and `sheet.isVisible()` false. Together these pin the disable-then-restore cycle that the comment "enabled again" already implies. I update that comment to say what holds while the sheet runs.

Next is a second sheet on the same document window, ended with code 0 and a null context. The first sheet leaves `del.code` at 7 and `del.context` at "context". So if the second end callback failed to reach the delegate, `Equal(0, del.code)` and `Null(del.context)` would fail rather than pass silently. I load a fresh sheet rather than reuse the first one, so the check depends only on running a sheet twice on the same parent, not on re-showing an ended sheet. The document window should again be enabled afterwards.

Timers inside modal runs deserve their own test. `Later` shows that a one-shot timer fires there. The repeating case is not covered, and it is the one that keeps firing for the whole run. The new test schedules a 0.02 s repeating timer on a `Ticker` whose `then` calls `stopModal` when `ticks` reaches 3. If timers fired inside the loop only once, the run would never end. With repeating timers working, `runModalForWindow` returns -1000 after the third tick.

I assert `ticks >= 3` rather than an exact 3. Whether one more tick can slip in between `stopModal` and the loop's exit depends on how the loop drains messages, and the test should not rest on that. The timer is invalidated at once afterwards, and `AppHost.errors` is checked empty, as the first test does.

Invalidation is tested today only from outside, by calling `invalidate` on the returned `NSTimer` after pumping. `tick` receives the firing timer as its argument but ignores it, so nothing checks that the argument is the live timer, or that invalidating from inside its own callback works. I add a `stopAfter` field to `Ticker`. `tick` calls `timer.invalidate()` when `ticks` equals it, before running `then`.

The default of 0 never matches, because `ticks` is incremented before the comparison and is at least 1. So `Later` and every existing `Ticker` use behave exactly as before. For a 0.02 s repeating timer with `stopAfter = 2`, the ticks go 1, then 2, and the second tick invalidates the timer. I pump until `ticks >= 2` and then pump a fixed 200 ms with a condition that never holds, mirroring the existing check. The count must stay 2. Without the field the count would climb to roughly ten in that window, so the assertion separates the two cases clearly.

I considered a helper on `Ticker` that takes a closure to stop a modal run, but the captured `then` already does that and keeps `Ticker` small. I also considered sampling state with `TestHost.Pump` instead of a `Later` action. `Pump` cannot run while `runModalForWindow` or `beginSheet` blocks the thread, so the timer route is the only way in.

Timing is the main edge case. The self-invalidating timer goes in the pumped test, not inside a modal run, where a slow machine could let the 0.1 s `Later` abort fire before the second tick. The modal timer test needs no such race, because the ticker's own action ends the run whenever the third tick arrives. The uncaught-exception handler part of `TimersCursorsAndScreens` stays untouched. My new block sits after the `once.ticks` assertion and before that handler is installed, so an exception there would still fail the test normally.

Every existing assertion stays as it is: the return codes, the hidden window, the delegate values, the controller on the sheet's form and the cursor and screen checks. The header comment gains a sentence saying that scheduled actions also record state while a run is going, and that `Ticker` can invalidate its calling timer after a set number of calls. The `tick` summary is updated to describe the new step, so neither comment goes stale.

@@ -1,7 +1,9 @@
 /*
  * Tests modal runs, sheets, NSTimer, cursors and screens. A modal run blocks the caller, so the
  * action that ends it is scheduled beforehand with Later, a one-shot 0.1 s timer that fires inside
- * the modal loop. Ticker counts timer calls and records what a sheet's end callback receives.
+ * the modal loop. Such actions also record what holds while the run or sheet is still going.
+ * Ticker counts timer calls, can invalidate the timer that calls it after a set number of calls,
+ * and records what a sheet's end callback receives.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -15,11 +17,13 @@
 		class Ticker : NSObject
 		{
 			public int ticks;
+			public int stopAfter;
 			public System.Action then;
 			/// <summary>
-			/// Counts the call, then runs the optional action.
+			/// Counts the call, invalidates the calling timer once the count reaches stopAfter (0
+			/// never matches), then runs the optional action.
 			/// </summary>
-			public void tick(NSTimer timer) { ticks++; if (then != null) then(); }
+			public void tick(NSTimer timer) { ticks++; if (ticks == stopAfter) timer.invalidate(); if (then != null) then(); }
 			public NSWindow sheet;
 			public int code;
 			public object context;
@@ -42,23 +46,29 @@
 		public void ModalWindowsAndSheetsEndWithTheirCodes()
 		{
 			NSWindowController modal = AppHost.Load(new NSWindowController());
-			Later(() => NSApplication.NSApp.stopModal(modal));
-			// stopModal makes runModalForWindow return -1000 and hides the window; abortModal
-			// makes it return -1001.
+			bool shown = false;
+			Later(() => { shown = modal.window().isVisible(); NSApplication.NSApp.stopModal(modal); });
+			// The window is shown while the run goes on. stopModal makes runModalForWindow return
+			// -1000 and hides the window; abortModal makes it return -1001.
 			Assert.Equal(-1000, NSApplication.NSApp.runModalForWindow(modal.window()));
 			Assert.False(modal.window().isVisible());
+			Assert.True(shown);
 
 			modal = AppHost.Load(new NSWindowController());
-			Later(() => NSApplication.NSApp.abortModal(modal));
+			shown = false;
+			Later(() => { shown = modal.window().isVisible(); NSApplication.NSApp.abortModal(modal); });
 			Assert.Equal(-1001, NSApplication.NSApp.runModalForWindow(modal.window()));
+			Assert.True(shown);
 
 			NSWindow docWindow = AppHost.Window(new NSWindowController());
 			NSWindow sheet = AppHost.Load(new NSWindowController()).window();
 			Ticker del = new Ticker();
-			Later(() => NSApplication.NSApp.endSheet(sheet, 7));
-			// beginSheet returns once the sheet has ended. The delegate then has the sheet, the
-			// code 7 and the context; the sheet's form carries the document window's controller;
-			// and the document window is enabled again.
+			bool docEnabled = true, sheetShown = false;
+			Later(() => { docEnabled = docWindow.winForm.Enabled; sheetShown = sheet.isVisible(); NSApplication.NSApp.endSheet(sheet, 7); });
+			// While the sheet runs it is shown and the document window is disabled. beginSheet
+			// returns once the sheet has ended. The delegate then has the sheet, the code 7 and the
+			// context; the sheet's form carries the document window's controller; and the document
+			// window is enabled again.
 			NSApplication.NSApp.beginSheet(sheet, docWindow, del, new SEL("sheetDidEnd:returnCode:contextInfo:"), "context");
 			Assert.Same(sheet, del.sheet);
 			Assert.Equal(7, del.code);
@@ -66,6 +76,35 @@
 			Assert.Same(docWindow.windowController(), ((AppForm)sheet.winForm).controller);
 			Assert.False(sheet.isVisible());
 			Assert.True(docWindow.winForm.Enabled);
+			Assert.False(docEnabled);
+			Assert.True(sheetShown);
+
+			// A second sheet on the same document window, ended with code 0 and no context,
+			// reaches the same delegate with those values.
+			NSWindow second = AppHost.Load(new NSWindowController()).window();
+			Later(() => NSApplication.NSApp.endSheet(second, 0));
+			NSApplication.NSApp.beginSheet(second, docWindow, del, new SEL("sheetDidEnd:returnCode:contextInfo:"), null);
+			Assert.Same(second, del.sheet);
+			Assert.Equal(0, del.code);
+			Assert.Null(del.context);
+			Assert.False(second.isVisible());
+			Assert.True(docWindow.winForm.Enabled);
+			Assert.Empty(AppHost.errors);
+		}
+
+		[Fact]
+		public void RepeatingTimersFireInsideAModalRun()
+		{
+			// A repeating timer scheduled before the run keeps ticking inside the modal loop; its
+			// own action stops the run on the third call.
+			NSWindowController modal = AppHost.Load(new NSWindowController());
+			Ticker ticker = new Ticker();
+			ticker.then = () => { if (ticker.ticks == 3) NSApplication.NSApp.stopModal(modal); };
+			NSTimer timer = NSTimer.scheduledTimerWithTimeInterval(0.02, ticker, new SEL("tick:"), null, true);
+			Assert.Equal(-1000, NSApplication.NSApp.runModalForWindow(modal.window()));
+			Assert.True(ticker.ticks >= 3);
+			timer.invalidate();
+			Assert.False(modal.window().isVisible());
 			Assert.Empty(AppHost.errors);
 		}
 
@@ -85,6 +124,13 @@
 			TestHost.Pump(() => false, 200);
 			Assert.Equal(ticks, ticker.ticks);
 			Assert.Equal(1, once.ticks);
+			// A repeating timer whose target invalidates the timer it is handed on the second call
+			// stops by itself.
+			Ticker limited = new Ticker { stopAfter = 2 };
+			NSTimer.scheduledTimerWithTimeInterval(0.02, limited, new SEL("tick:"), null, true);
+			Assert.True(TestHost.Pump(() => limited.ticks >= 2));
+			TestHost.Pump(() => false, 200);
+			Assert.Equal(2, limited.ticks);
 			NSException caught = null; // a timer's method runs in the run loop, which hands on its exception
 			Methods_NS.NSSetUncaughtExceptionHandler(e => caught = e);
 			Later(() => NSException.raise("Timer", "failed"));
